Changing a string registry value to one of the DWORD kinds or to REG_QWORD always gives zero, even when the text is a plain number such as "42". Anyone who corrects a mistyped value has to read the number first and store it again afterwards. Callers should be able to ask for the number in the text to be kept, written in decimal or in hex with a 0x prefix. For a multi-string, the first string counts. Text that is not a number, or does not fit the target type, should still give zero. Existing calls must behave as they do today.

ChangeValueType converts a value's data when its type changes, but for string sources with a numeric target the conversion ignores the source. The REG_SZ and REG_EXPAND_SZ branch assigns (uint)0 for both DWORD kinds and (ulong)0 for REG_QWORD, and its comment says outright that string text is not parsed into numbers. The REG_MULTI_SZ branch does the same with no comment. A value holding "42" therefore becomes 0, and nothing tells the caller that a usable number was thrown away.

That default is defensible, because a registry string can hold anything and a predictable zero is easy to reason about. It is a poor fit for one common case, though: a package where someone stored a number under a string type and now wants the right type. The caller has to pull the text out, parse it, change the type and assign the data again. The conversion has the text and the target type at hand, so it is the natural place to do this.

I do not want to change what the existing call returns. Other code may well count on the zero, and a conversion that suddenly starts producing numbers from text is a behaviour change nobody asked for. So the one-argument ChangeValueType stays with its signature and passes false to a new overload that takes a parseNumericText flag. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument method keep finding it.

The alternative is a separate public method that only handles string to number. It would have to repeat the check that refuses a change during a save and the switch of the type before the data is stored, both of which ChangeValueType already takes care of. A flag that matters in just two branches is smaller, and every other pair of types goes on exactly as before.

Both branches need the same reading rule, so I put it in one private helper, ReadNumber, which takes the current data and the largest number the target can hold. It returns a ulong; the DWORD cases pass uint.MaxValue and cast the result, which is safe because anything larger has already become zero. The QWORD cases pass ulong.MaxValue. The result is cast or typed explicitly, so the object stored is a uint for the DWORD kinds and a ulong for REG_QWORD, just as the present zeros are.

For multi-strings I follow the rule the neighbouring string case already uses: multiStrings[0] survives if the array has any elements. Data holding "7" and "8" gives 7 when the flag is on, and an empty array gives 0. Requiring exactly one element would be stricter, but then the same value would keep its first string when turned into REG_SZ and lose it when turned into a DWORD, which is harder to explain.

The accepted text is deliberately narrow. Decimal uses NumberStyles.None with the invariant culture, so only digits count: "-1", "1,000" and " 42" all give zero. A leading 0x in either case switches to hex, since registry numbers are so often written that way, and "0x1F" gives 31. A bare "0x" leaves an empty string, which does not parse, so it gives zero as well.

Overflow needs a decision. "4294967296" is one more than a uint can hold; keeping its low 32 bits would give 0 by luck, but "4294967301" would quietly turn into 5. I would rather return zero for anything out of range, because a wrong but plausible number is worse than the familiar default. With REG_QWORD as the target, the same text gives 4294967296 in full.

I read the Encoded form of the string, since that is the text as held, and a string containing a variable token is probably not made of digits anyway and so falls through to zero. The helper takes a plain Object and tests its type instead of casting. A value marked as deleted can probably carry a byte array under a string type, and the current zeroing never looks at the data, so a hard cast would bring in an exception that this path does not have. Null text is handled for the same reason before StartsWith is called.

Tests should pin both sides of the flag. Without it, "42" to REG_DWORD stays 0. With it, "42" gives a uint of 42, "0x1F" gives 31, "4294967296" gives 0 as a DWORD and its full value as a QWORD, and "abc" and an empty string give 0. The boundary "4294967295" should come through as uint.MaxValue. A multi-string of "7" and "8" should give 7 and an empty one 0. I also have to correct the comment that says text is never parsed, and the overview at the top of the file should mention the choice.

@@ -5,7 +5,8 @@
  * caller-supplied payload, or from a packed table entry whose raw bytes are decoded by type;
  * GetRawValueKind packs the type and attributes back into that entry form. The Data setter checks
  * each payload against the current ValueType, so ChangeValueType switches the type first and then
- * stores converted data. Edits to data, type or flags throw while the owning package reports it is
+ * stores converted data; on request it reads numbers out of string data instead of starting from
+ * zero. Edits to data, type or flags throw while the owning package reports it is
  * saving. Marking a value deleted first blanks it to an empty REG_NONE blob.
  */
 using System;
@@ -299,6 +300,19 @@
         /// <param name="targetType">The new type which the value data should be coerced to.</param>
         public void ChangeValueType(VirtualizedRegistryValueKind targetType)
         {
+            ChangeValueType(targetType, false);
+        }
+
+        /// <summary>
+        /// Changes the value type of an existing registry value, optionally keeping numbers written as text.
+        /// </summary>
+        /// <param name="targetType">The new type which the value data should be coerced to.</param>
+        /// <param name="parseNumericText">
+        /// Whether string data is read as a decimal or 0x-prefixed hex number when the target is a
+        /// DWORD or QWORD kind. If false, such conversions always give zero.
+        /// </param>
+        public void ChangeValueType(VirtualizedRegistryValueKind targetType, bool parseNumericText)
+        {
             // Checked before anything changes, so a refused call leaves type and data as they
             // were.
             if ((Package != null) && (Package.IsSaving))
@@ -333,13 +347,13 @@
 
                         case VirtualizedRegistryValueKind.REG_DWORD:
                         case VirtualizedRegistryValueKind.REG_DWORD_BIG_ENDIAN:
-                            // String text is not parsed into numbers or bytes; numeric and binary
-                            // targets start from zero or empty.
-                            Data = (uint)0;
+                            // String text is parsed into a number only on request and never into
+                            // bytes; otherwise numeric and binary targets start from zero or empty.
+                            Data = parseNumericText ? (uint)ReadNumber(Data, uint.MaxValue) : (uint)0;
                             break;
 
                         case VirtualizedRegistryValueKind.REG_QWORD:
-                            Data = (ulong)0;
+                            Data = parseNumericText ? ReadNumber(Data, ulong.MaxValue) : (ulong)0;
                             break;
 
                         case VirtualizedRegistryValueKind.REG_NONE:
@@ -373,11 +387,12 @@
 
                         case VirtualizedRegistryValueKind.REG_DWORD:
                         case VirtualizedRegistryValueKind.REG_DWORD_BIG_ENDIAN:
-                            Data = (uint)0;
+                            // As for the string kinds above, only the first string is considered.
+                            Data = parseNumericText ? (uint)ReadNumber(Data, uint.MaxValue) : (uint)0;
                             break;
 
                         case VirtualizedRegistryValueKind.REG_QWORD:
-                            Data = (ulong)0;
+                            Data = parseNumericText ? ReadNumber(Data, ulong.MaxValue) : (ulong)0;
                             break;
 
                         case VirtualizedRegistryValueKind.REG_NONE:
@@ -512,6 +527,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number written in string or multi-string data.
+        /// </summary>
+        /// <param name="data">A ParseableString, or an array of which the first element is read.</param>
+        /// <param name="maximum">The largest number the target type can hold.</param>
+        /// <returns>The number, or zero if there is none or it is larger than the maximum.</returns>
+        private static ulong ReadNumber(Object data, ulong maximum)
+        {
+            ParseableString[] multiStrings = data as ParseableString[];
+            if (multiStrings != null)
+            {
+                data = (multiStrings.Length > 0) ? multiStrings[0] : null;
+            }
+
+            // Tested rather than cast, so data of any other runtime type simply gives zero.
+            string digits = (data is ParseableString) ? ((ParseableString)data).Encoded : null;
+            if (digits == null)
+            {
+                return 0;
+            }
+
+            // Digits only: signs, separators and white space make the text not a number.
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ulong number;
+            bool parsed = ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out number);
+
+            // Numbers that do not fit are not truncated, since that would give a wrong number.
+            return (parsed && (number <= maximum)) ? number : (ulong)0;
+        }
+
         #endregion Misc methods
 
         #region Value-specific properties
